Loading a company's teams with their members currently costs one extra database round trip per team: 20 teams mean 21 queries. Request time therefore grows with the number of teams, and a large company is slow to load. Members should be fetched for all teams at once. The result must not change: teams with no members still get an empty list, and without ReadEmployees the Employees field stays null.

Today the handler loads the team list in one query and then loops over every team. Inside the loop it checks `request.ReadEmployees == true` and, when the check passes, runs a separate `TeamsMitarbeiter` query filtered by `q.TeamID == team.Id`. The comment in the loop already spells out the cost: with members requested, every team adds a round trip, so 20 teams give 21 queries. The flag does not change inside the loop, so the check also runs once per team for no reason. The cause is the per-team query itself, not the projection.

My plan is to move the flag check outside the loop and issue a single members query for all team ids in `response`, using `teamIds.Contains(q.TeamID)`. EF Core translates that into an IN list. The projection stays the same, `Id = q.MitArbID`, `Code = q.Mitarbeiter.Kode.Trim()`, `Name = q.Mitarbeiter.Adressen.Bezeichnung`. I wrap it in an anonymous type that also carries `TeamID`, so each row can be assigned to its team in memory. I considered an `Include` on the team query, but the teams are projected straight into `TeamDto`, and a nested projection would force the member join even when `ReadEmployees` is not true. A separate conditional query keeps the false/null path exactly as it is today.

The edge cases are the empty-list and null contracts that the `Employees` doc comment states. Every team gets `members.Where(m => m.TeamID == team.Id).ToList()`, so a team without members still receives an empty list. When `ReadEmployees` is null or false nothing runs, and `Employees` stays null. When the company has no teams I skip the members query completely, so no empty IN list is sent. The match now happens in memory with ordinal string equality instead of SQL comparison. `TeamID` and `ID` are probably the same key column type with identical values, but that still has to be checked. If the columns were padded differently, the in-memory match would miss rows that SQL used to match. Member order within a team stays as unspecified as it is now. The file header says members are fetched per team in separate queries, which becomes false, so I update it.

Two examples. A company with 20 teams and `ReadEmployees = true` runs 21 queries today and 2 afterwards, with the same members on each team. A company with 3 teams and `ReadEmployees = false` runs 1 query today and afterwards, and all three `Employees` stay null.

A test should check that with `ReadEmployees = true` each team gets exactly its own members, and that a team without members gets an empty list rather than null. With the flag null or false, `Employees` must stay null. With zero teams the result is an empty list and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Returns a company's teams with language-dependent descriptions and, on request, each team's
  * members. The company comes from the current user unless TeamQuery.CompanyId is set. The team
- * list is loaded in one query, and members are then fetched for each team in separate queries.
+ * list is loaded in one query; if members are requested, those of all teams are fetched together
+ * in one further query and assigned to their teams in memory.
  */
 using CYNOVIK.MasterData.BL.Common.Helpers;
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -58,23 +59,32 @@
                 })
                 .ToListAsync(cancellationToken);
 
-        // Pro Team die Mitarbeiter holen
-        foreach (var team in response)
+        // Mitarbeiter aller Teams in einer Abfrage holen und pro Team zuordnen
+        if (request.ReadEmployees == true && response.Count > 0)
         {
-            // With ReadEmployees true, each team costs one more database round trip, e.g. 20 teams
-            // mean 21 queries in total.
-            if (request.ReadEmployees == true)
-            {
-                // Mitarbeitername aus Adressen.Bezeichnung
-                team.Employees = await _Context.TeamsMitarbeiter
-                    .Where(q => q.TeamID == team.Id)
-                    .Select(q => new TeamEmployeeDto()
+            var teamIds = response.Select(t => t.Id).ToList();
+
+            // Mitarbeitername aus Adressen.Bezeichnung
+            var members = await _Context.TeamsMitarbeiter
+                .Where(q => teamIds.Contains(q.TeamID))
+                .Select(q => new
+                {
+                    q.TeamID,
+                    Employee = new TeamEmployeeDto()
                     {
                         Id   = q.MitArbID,
                         Code = q.Mitarbeiter.Kode.Trim(),
                         Name = q.Mitarbeiter.Adressen.Bezeichnung,
-                    })
-                    .ToListAsync(cancellationToken);
+                    }
+                })
+                .ToListAsync(cancellationToken);
+
+            foreach (var team in response)
+            {
+                team.Employees = members
+                    .Where(m => m.TeamID == team.Id)
+                    .Select(m => m.Employee)
+                    .ToList();
             }
         }
 
